Opening or saving a file in the editor has no error handling. If the chosen file is missing, locked, read-only or in a folder the user cannot write to, the exception escapes the click handler and the application can crash, which loses whatever is in the editor.

Save and Save As also record the chosen path in the history, persist it and make it the current file before anything is written. A failed save therefore leaves a history entry and a current path for a file that was never written.

Failures should be shown to the user in a message. The editor, its current file and the history should only change once the read or write has succeeded.

Every file operation in this window is a bare StreamReader or StreamWriter call inside a WPF click handler. Nothing catches anything. Construction throws FileNotFoundException, DirectoryNotFoundException or another IOException when the path is gone or locked. It throws UnauthorizedAccessException when the file is read-only or the folder is protected. In WPF an exception that escapes a Click handler is unhandled, so the process goes down and the unsaved text in the editor goes with it. That is the worst possible result for a save button, whose whole point is to keep the user's text.

The Abrir branch has a second problem, which is ordering. It sets view to "editar", calls wipebutton, clears _view.Children and assigns Arquivo before it creates the StreamReader. Even apart from the crash, the current editor and its text are discarded before we know the new file can be read. The comment at the top of Btns_Click promises that a cancelled dialog keeps the current view. An unreadable file should get the same treatment. To fix this I read the file first into a local string inside a try. Only after that succeeds do I touch the view, Arquivo and the button colours, and then I call SetTexto with the string. On failure I report the problem and return from the handler. Nothing after the Abrir branch in Btns_Click needs to run, and the Editar highlight must not be applied for a file that never opened.

The save paths have an ordering bug too. In the dialog branch of Btn_sv_Click, and in Btn_sv_all_Click, Arquivo is set to the chosen name first. Then removeIh(3) trims the history, ht.Add records the path and Properties.Settings.Default.Save persists it, and only then is the file opened for writing. Take a history that already holds three paths, and a Save As to a file that is open elsewhere with a lock. removeIh(3) drops the oldest entry, the new path is appended and saved to settings, and then the StreamWriter constructor throws. The user loses a genuine history entry in exchange for one pointing at a file that was never written. Had the process survived, Arquivo would also point there, so the next plain Save would overwrite without asking.

With the new ordering, the text is written first. Only when the write reports success do Arquivo, removeIh, ht.Add and the settings save run. In the same locked-file case the history keeps its three entries and Arquivo keeps its previous value. For the plain Save dialog branch, the previous value is "" because that branch only runs when Arquivo is empty, so the next Save asks for a path again. That matches the comment on Arquivo, which says empty means the next Save must ask for one.

There are three places that write the editor text to a path, so I want one writing routine rather than three copies of try/catch. It takes the path and the text, writes inside a using block, and returns true on success. On IOException or UnauthorizedAccessException it shows a message and returns false. The using block also fixes a quieter leak. Today a Write that throws after the constructor succeeded skips arq.Close(), and the handle stays open until finalization. A second small routine builds the message box, so the open and save messages look the same. It shows a short sentence naming the path, followed by the exception's own Message, with an error icon and the window as owner. The user texts are in Portuguese, to match the vocabulary the window already uses for its buttons and state.

I considered catching Exception broadly, but that would also swallow programming errors. One example is the InvalidCastException that GetTexto and SetTexto throw when the layout differs from what they expect. Those should stay loud. IOException covers missing files, missing directories, sharing violations, too-long paths and full disks. UnauthorizedAccessException covers read-only files and protected folders. Those are the failures a user can actually cause by choosing a file, so those two are what I catch.

Another option was to call File.Exists before opening. That does not help. It races with other processes, and it says nothing about locks or permissions. Trying the operation and handling the exception is the only reliable check.

The overwrite branch of Btn_sv_Click, where Arquivo is already set, simply calls the writing routine and ignores the result. A failure there has already been reported. Arquivo stays as it was, so the user can retry Save after closing whatever held the file, or use Save As to pick another path. That branch never touched the history, and it still does not. I am updating its comment to say what happens on failure.

In Btn_sv_all_Click the write joins the dialog-result check in one condition. The && short-circuits, so a cancelled dialog never writes, and only a successful write runs the history block. The old three-line StreamWriter sequence at the end of that block goes away, since the text is now already on disk by the time the block runs. In Btn_sv_Click the write wraps the existing Arquivo assignment and history code in an inner if, and the trimming comment there stays accurate.

Some edge cases. An empty editor still writes an empty file, and only a throw means failure. A dialog path that was deleted between selection and reading gives FileNotFoundException on open, which is now a message and not a crash. Settings.Save can in principle fail with a configuration error. That failure would not lose the user's text, which is already written, so I leave it alone instead of importing System.Configuration just for it. On a successful save, the order of entries in the datahisto collection and the trimming by removeIh are unchanged, so saved settings keep the same shape.

The file header comment currently says that paths chosen through the save dialogs are appended to datahisto. With this change that is only true once the write has succeeded. I am rewording the header to say so, and to say that read and write failures are reported and leave the view, Arquivo and the history untouched.

For tests, I would pin down four things. Saving to a read-only file must produce a message and not an exception. It must leave Arquivo at its old value and leave the history count and contents unchanged. With a history of three entries, a failed Save As must not drop index 0. Opening a locked or missing file must keep the previous editor in _view.Children with its text intact and must keep the Editar highlight state as it was. And a normal Save As must still end with Arquivo equal to the chosen path and that path as the last history entry.

@@ -3,8 +3,9 @@
  * page and a documento editor, and the Save and Save As buttons write the editor's text to a file.
  * The view string and the Arquivo path are the shared state. view limits saving to the editor, and
  * Arquivo decides whether Save asks for a path or overwrites without asking. Paths chosen through
- * the save dialogs are appended to the datahisto user setting, which removeIh trims before each
- * add and which is persisted at once.
+ * the save dialogs are appended to the datahisto user setting once the text has been written there;
+ * removeIh trims it before each add and it is persisted at once. Files that cannot be read or
+ * written are reported in a message box and leave the view, Arquivo and the history as they were.
  */
 using GALNETIX.views;
 using MaterialDesignThemes.Wpf;
@@ -134,6 +135,27 @@
                 {
                     if (openFileDialog.FileName != "" && openFileDialog.FileName != null)
                     {
+                        // The file is read before the view changes, so a file that cannot be read
+                        // is reported and the current view, its text and Arquivo stay as they were.
+                        string conteudo;
+                        try
+                        {
+                            using (StreamReader arq = new StreamReader(openFileDialog.FileName))
+                            {
+                                conteudo = arq.ReadToEnd();
+                            }
+                        }
+                        catch (IOException ex)
+                        {
+                            MostrarErro("Não foi possível abrir o arquivo \"" + openFileDialog.FileName + "\".", ex);
+                            return;
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            MostrarErro("Sem permissão para abrir o arquivo \"" + openFileDialog.FileName + "\".", ex);
+                            return;
+                        }
+
                         view = "editar";
                         wipebutton();
                         _view.Children.Clear();
@@ -145,10 +167,7 @@
 
                         // The editor must be added before SetTexto, which finds it at Children[0].
                         _view.Children.Add(dc);
-
-                        StreamReader arq = new StreamReader(Arquivo);
-                        SetTexto(arq.ReadToEnd());
-                        arq.Close();
+                        SetTexto(conteudo);
 
                         // Abrir is not a nav button, so the Editar button is highlighted instead.
                         _Editar.Background = new SolidColorBrush(Color.FromRgb(103, 2, 160));
@@ -184,6 +203,40 @@
 
         }
 
+        /// <summary>
+        /// Writes texto to caminho, replacing its contents. A file that cannot be written is
+        /// reported to the user and false is returned, so callers can leave Arquivo and the
+        /// history untouched.
+        /// </summary>
+        private bool GravarArquivo(string caminho, string texto)
+        {
+            try
+            {
+                using (StreamWriter arq = new StreamWriter(caminho))
+                {
+                    arq.Write(texto);
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                MostrarErro("Não foi possível salvar o arquivo \"" + caminho + "\".", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MostrarErro("Sem permissão para salvar o arquivo \"" + caminho + "\".", ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows mensagem followed by the reason the system gave for the failure.
+        /// </summary>
+        private void MostrarErro(string mensagem, Exception ex)
+        {
+            MessageBox.Show(this, mensagem + Environment.NewLine + ex.Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void Btn_sv_Click(object sender, RoutedEventArgs e)
         {
             if (view == "editar")
@@ -200,18 +253,18 @@
                     {
 
 
-                        Arquivo = saveFileDialog.FileName;
-                        // Trimming before adding: with 3 entries the oldest goes, leaving 2, and
-                        // the add brings the count back to 3.
-                        removeIh(3);
-                        ht.Add(Arquivo);
-                        // Persists the changed history at once.
-                        Properties.Settings.Default.Save();
-
-                        StreamWriter arq = new StreamWriter(saveFileDialog.FileName);
-
-                        arq.Write(GetTexto());
-                        arq.Close();
+                        // The path becomes Arquivo and enters the history only once the text is
+                        // written, so a failed save leaves Arquivo empty and the history as it was.
+                        if (GravarArquivo(saveFileDialog.FileName, GetTexto()))
+                        {
+                            Arquivo = saveFileDialog.FileName;
+                            // Trimming before adding: with 3 entries the oldest goes, leaving 2, and
+                            // the add brings the count back to 3.
+                            removeIh(3);
+                            ht.Add(Arquivo);
+                            // Persists the changed history at once.
+                            Properties.Settings.Default.Save();
+                        }
                         
                     }
 
@@ -219,10 +272,9 @@
                 else
                 {
                     // Overwrites the whole file with the current text; the history is left
-                    // unchanged.
-                    StreamWriter arq = new StreamWriter(Arquivo);
-                    arq.Write(GetTexto());
-                    arq.Close();
+                    // unchanged. A failed write is reported and Arquivo is kept, so Save can be
+                    // retried or Save As used to pick another path.
+                    GravarArquivo(Arquivo, GetTexto());
                 }
             }
         }
@@ -252,7 +304,9 @@
                 saveFileDialog.Filter = "texto|*.txt";
                 System.Windows.Forms.DialogResult result = saveFileDialog.ShowDialog();
 
-                if (result == System.Windows.Forms.DialogResult.OK)
+                // As in Save, the path becomes Arquivo and enters the history only after the text
+                // has been written.
+                if (result == System.Windows.Forms.DialogResult.OK && GravarArquivo(saveFileDialog.FileName, GetTexto()))
                 {
                     Arquivo = saveFileDialog.FileName;
                     removeIh(3);
@@ -260,9 +314,6 @@
                     Properties.Settings.Default.Save();
   
                     
-                    StreamWriter arq = new StreamWriter(saveFileDialog.FileName);
-                    arq.Write(GetTexto());
-                    arq.Close();
                 }
 
             }
